The row-info collection of a data list loses track of itself as soon as it changes by anything other than appending. After Insert, items behind the new one keep their old index. After Remove or RemoveAt, later items do the same. A color or enabled row-info that has been removed or cleared is still treated as the active one, which also blocks a replacement, and one placed with Insert is never picked up. Please make Insert, Remove, RemoveAt and Clear leave correct indexes and correct active color and enabled objects. Plain appending must behave as it does today.

The collection carries two pieces of state beyond the list itself. Each item has an index field that is supposed to match its position, and the collection holds RowColorInfo and RowEnabledInfo, the color and enabled objects it remembers. Both are maintained only on the way in, and properly only in Add. As soon as an item is inserted in the middle or taken out, the list and this extra state drift apart.

Insert is the first half of the problem. It calls base.Insert, sets the index of the new item and hands it the data list, and that is all. Everything from the old position onwards has moved one place, yet keeps the number it had before. Its own summary admits this: only the inserted item's index field is set, and there is no special-object tracking. So a color row-info placed through Insert sits in the list without ever reaching RowColorInfo.

Removal is the second half. The collection does nothing of its own there, so the inherited Remove, RemoveAt and Clear simply shrink the list. They know nothing of the index field or of the two remembered references. The tracking in Add makes this worse, because it assigns RowColorInfo only when it is null. Once the remembered object has been taken out, the reference still points at it, and a replacement passed to Add goes into the list but is never remembered.

Take items A and B at 0 and 1, and insert X at position 0. Today X gets 0, A still says 0 and B still says 1, so two items claim the same position and none claims 2. With renumbering from the insertion point, X, A and B carry 0, 1 and 2. Removal goes wrong the other way: from A, B and C at 0, 1 and 2, taking out B leaves C claiming 2 in a list of two items, which is no valid position at all. Afterwards it should claim 1.

For the remembered objects, consider a list holding one color row-info that is removed and then replaced through Add by a second one. Today RowColorInfo refers to the first object throughout, although it is no longer in the list. With the state kept in step, RowColorInfo becomes null at the removal and the second object takes the slot when it is added. The enabled object goes through the same sequence with the same result.

The cure is to move the remembering rule out of Add into a private helper that Add and Insert both call, and to have a second small helper renumber from a given position to the end. The rule itself must not change: a color object fills RowColorInfo only if that is empty, otherwise an enabled object fills RowEnabledInfo only if that is empty. Add calls the helper at the same point, before base.Add, so appending keeps its present outcome.

One choice needs care. If a color object is inserted in front of one that is already remembered, I could let the lower position win. I prefer to keep the remembered one, because that is what happens today in that situation and because it is the same rule Add follows. Insert therefore only fills an empty slot. It also stays without a duplicate check; rejecting entries there would be a new exception that nobody asks for, and the summary should go on saying so.

For removal I declare RemoveAt, Remove and Clear as new members, in the way Insert already is. RemoveAt reads the item first, removes it through the base, renumbers from that position, and empties whichever slot referred to that item. It then walks the remaining items through the remembering helper, so the next color or enabled object in list order steps in. A filled slot is left alone by that walk. An empty slot is filled if a suitable object is already in the list, even when the item removed was an unrelated one, which is what the slot is meant to say anyway.

Remove finds the position with IndexOf and delegates to RemoveAt, so the follow-up work exists once. It still returns false when the item is absent, and then nothing is touched. Comparing the removed item with the slots is done by reference, since the question is whether that very object was the active one. A bad position still fails on the indexer with an out-of-range exception before any state changes. Clear empties the list and both slots, with nothing left to renumber.

An alternative would be to derive the index and the two active objects on demand, but index is a field on the item and RowColorInfo and RowEnabledInfo are internal fields, so other code in the assembly probably reads them directly. Keeping them correct leaves those readers untouched. Changing the base class to something with overridable hooks would also catch calls made through a plain list reference, but it would take away inherited list members that callers may use. AODataListBase offers the collection through a RowInfoObjects property of this exact type, so ordinary calls through it do reach the new members.

That leaves a limit worth writing down. Hidden members are bypassed by calls through the base list type or IList, and other inherited operations such as RemoveRange or Sort still do no bookkeeping. The header comment should name which operations keep the state current and which do not. I also leave the removed item itself alone: it keeps its last index and its DataList, because whether that setter tolerates null still has to be checked, and the request concerns what remains in the collection.

Tests should pin the indexes after an insert at the front, in the middle and at the end, and after removing the first, a middle and the last item. They should cover removal of the active color and enabled objects, both with a second one waiting in the list and with none, followed by an Add that must take the empty slot. Inserting a second color object ahead of the first must leave the first one active. Removing an absent item must return false and change nothing, and after Clear both slots must be null.

@@ -1,7 +1,9 @@
 /*
  * Holds a data list's row-info objects in a List. Add rejects entries whose DataField is already
  * present, remembers the first color and the first enabled row-info, and stamps each item with its
- * index and owning data list. Lookups by DataField scan linearly.
+ * index and owning data list. Insert, Remove, RemoveAt and Clear keep the indexes and the remembered
+ * objects up to date; other inherited members, such as RemoveRange or Sort, do not. Lookups by
+ * DataField scan linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
   {
     private AODataListBase dataList;
 
+    // The active color and enabled objects; null when the list holds none that was remembered.
     internal DataListRowColorInfo RowColorInfo;
     internal DataListRowEnabledInfo RowEnabledInfo;
 
@@ -46,17 +49,7 @@
         throw new Exceptions.DuplicateColumnException(error);
 
       // remember special rowinfo objects
-      if (rowInfo is DataListRowColorInfo)
-      {
-        // Only the first such object is remembered; later ones are still added but not tracked.
-        if (this.RowColorInfo == null)
-          this.RowColorInfo = (DataListRowColorInfo)rowInfo;
-      }
-      else if (rowInfo is DataListRowEnabledInfo)
-      {
-        if (this.RowEnabledInfo == null)
-          this.RowEnabledInfo = (DataListRowEnabledInfo)rowInfo;
-      }
+      RememberSpecialObject(rowInfo);
 
       // add new column to List
       base.Add(rowInfo);
@@ -67,15 +60,51 @@
     }
 
     /// <summary>
-    /// Unlike Add, there is no duplicate check or special-object tracking here, and only the
-    /// inserted item's index field is set.
+    /// Unlike Add, there is no duplicate check here. Special objects are remembered as in Add,
+    /// and the items behind the inserted one are renumbered.
     /// </summary>
     public new void Insert(int index, DataListRowInfo rowInfo)
     {
       // insert new column to List
       base.Insert(index, rowInfo);
-      rowInfo.index = index;
+      RememberSpecialObject(rowInfo);
+      // All items from this position on have moved; this also sets the index of the new one.
+      RenumberFrom(index);
       rowInfo.DataList = this.dataList;
+    }
+
+    public new bool Remove(DataListRowInfo rowInfo)
+    {
+      int index = IndexOf(rowInfo);
+      if (index < 0)
+        return false;
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Renumbers the items behind the removed one. If the removed item was the remembered color
+    /// or enabled object, the next one of its kind in the list takes its place.
+    /// </summary>
+    public new void RemoveAt(int index)
+    {
+      DataListRowInfo removed = this[index];
+      base.RemoveAt(index);
+      RenumberFrom(index);
+
+      if (object.ReferenceEquals(removed, this.RowColorInfo))
+        this.RowColorInfo = null;
+      if (object.ReferenceEquals(removed, this.RowEnabledInfo))
+        this.RowEnabledInfo = null;
+      foreach (DataListRowInfo rowInfo in this)
+        RememberSpecialObject(rowInfo);
+    }
+
+    public new void Clear()
+    {
+      base.Clear();
+      this.RowColorInfo = null;
+      this.RowEnabledInfo = null;
     }
 
     public bool Exists(string dataField)
@@ -104,6 +133,27 @@
       return null;
     }
 
+    private void RememberSpecialObject(DataListRowInfo rowInfo)
+    {
+      // Only the first such object is remembered; later ones stay in the list but are not tracked.
+      if (rowInfo is DataListRowColorInfo)
+      {
+        if (this.RowColorInfo == null)
+          this.RowColorInfo = (DataListRowColorInfo)rowInfo;
+      }
+      else if (rowInfo is DataListRowEnabledInfo)
+      {
+        if (this.RowEnabledInfo == null)
+          this.RowEnabledInfo = (DataListRowEnabledInfo)rowInfo;
+      }
+    }
+
+    private void RenumberFrom(int start)
+    {
+      for (int i = start; i < this.Count; i++)
+        this[i].index = i;
+    }
+
     public DataListRowInfoCollection(AODataListBase dataList)
     {
       this.dataList = dataList;
